DynamicListSource misses changes made inside a collection. When a refresh property returns a list and items are added, removed or edited in place, the property still yields the same object, so the comparison sees no difference and bound controls keep stale entries. Collections returned by refresh properties that announce their own changes, as BindingList and ObservableCollection do, should cause a reload when their content changes. Pure column-description changes, and changes the list provider makes while it runs, should not. A collection the model has replaced must stop mattering after the next reload, and disposing must release them all.

The source decides whether to reload by comparing values. When the model raises its change event, each refresh function runs again and its result is held against the cached one with Equals; the first difference calls Update on the list and ends the loop. That works for strings, numbers and references that get swapped. It does not work for a collection that is changed in place, because the cached object and the new result are then one and the same reference.

Take a model with an Items property holding a BindingList of two entries, a refresh function returning Items, and a provider that copies the active entries into a new list. A third active entry is added to Items. If the model raises nothing, the comparison never runs. If the model does raise its change event for Items, the comparison runs, Equals gets the same BindingList twice and returns true, and Update is not called. Either way the bound list most likely stays at two entries until some unrelated refresh value changes.

The cause is that identity is the wrong question for a mutable collection. The collection itself knows when it changes and says so through ListChanged or CollectionChanged, so the source should listen there. The constructor already receives exactly the right hint: a caller who names a collection among the refresh properties has declared that the list depends on it. I can honour that declaration without a new constructor parameter, and existing calls keep compiling as they are.

One alternative is to copy the items of each collection into the cache and compare element by element. That costs a full walk on every model event, and it still misses everything when the model stays silent, which is the normal case for an in-place Add. Another is to watch whatever the provider returns. The provider often returns a fresh filtered result that never announces anything, and watching it would also tie reloads to something the caller never listed. Watching the refresh values covers the need and stays within the contract.

The subscriptions have to follow the snapshot. On each reload, just before the provider is called, I release the collections from the previous round and subscribe to those now in m_cache. If the model swaps Items for another BindingList, the existing comparison still notices the different reference and calls Update, and the following reload moves the subscription across. Between those two moments the old collection may still raise an event, but a reload is already pending by then, so the handler does nothing.

Two interfaces matter here. IBindingList fits the ComponentModel binding world this class lives in, and INotifyCollectionChanged is what ObservableCollection offers. I ask for IBindingList first, because it can also report a change within an item, and only when SupportsChangeNotification is true. Otherwise I fall through to the other interface. A collection that implements both is subscribed through one of them only, so a single Add does not arrive twice. A plain List or array offers neither and behaves as it does today.

Not every ListChanged event concerns content. The three PropertyDescriptor kinds describe columns being added, changed or deleted, and they do not alter which items the provider would pick. I let those pass. ItemChanged does lead to a reload, since a provider that filters on an item's state or projects its name gives a different result after such a change. Moves and resets count as well, because order and wholesale replacement are both visible to someone looking at a bound control.

There is a trap in listening to collections that the provider reads. A provider might sort the watched BindingList before returning it, and that raises ListChanged in the middle of the load. Without protection each load could request the next one. I therefore set a flag around the provider call and ignore collection events while it is set, with a finally block so that an exception from the provider does not leave the source deaf. The flag covers the call itself, not a lazily evaluated sequence enumerated later; a sequence that modifies its own source while being walked is unusual enough that I accept that limit.

Outside that window the collection handler asks UpdatePending before calling Update. Several additions in a row should then cause one reload as long as nobody reads the list in between, because the pending load picks up the collection's latest state anyway. If a consumer reads immediately after each notification, it gets a reload per addition, which is correct if not cheap. I rely here on LateUpdateList keeping UpdatePending true until it loads again; that should still be checked against that class.

With the new behaviour the first example runs differently. After the initial load the BindingList is subscribed. Adding the third entry raises ListChanged with ItemAdded, the handler finds no load running and none pending, and Update is called, so the next access runs the provider and yields three entries. For an ObservableCollection of two entries with one removed, CollectionChanged takes the same path and the next load yields one. In neither case does the model have to raise anything.

Lifetime needs care, because a subscribed collection holds a reference back to the source through the handler. Dispose today releases only the model event. It must also release the collections, and it should do so outside the existing condition, so that the cleanup does not depend on the model flag. Releasing walks two lists and then clears them, so a second Dispose finds them empty and does nothing. If two refresh functions return the same collection, it is recorded twice and released twice, and the worst outcome is a redundant reload.

The documentation of the refresh parameter says only that results are compared when the model changes. That stays true but becomes incomplete, so it should also say that collections reporting their own changes trigger a reload. Callers will notice this: a source that already lists a BindingList among its refresh properties will now reload more often than before. That is the point of the work, and the parameter description is where someone choosing refresh properties will look.

Tests should pin down an in-place Add, Remove and item change on a BindingList, and an Add on an ObservableCollection, each without any model event, and check the content after the next access. A further case swaps the collection, reads the list, changes the old collection and expects no provider call. One more uses a provider that sorts its watched list and expects a single load. Finally, after Dispose, a change to the collection must not lead to an Update.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Utils;
 
@@ -24,6 +26,9 @@
         /// <param name="listRefreshProperties">
         ///     a number of properties whose result values are compared if a model changed event
         ///     occurred. If on changes on the results, the list is reloaded into the cache.
+        ///     If a result is a collection that reports its own changes (<see cref="IBindingList" /> or
+        ///     <see cref="INotifyCollectionChanged" />), the list is also reloaded when the content of that
+        ///     collection changes, even if the model itself raises no event.
         /// </param>
         public DynamicListSource(T model, Func<T, IEnumerable> listProvider, Func<T, object>[] listRefreshProperties)
         {
@@ -90,7 +95,62 @@
                 m_bindToModel = true;
             }
 
-            return m_listProvider(m_model);
+            // the snapshot may hold other collections than the previous one, so the subscriptions follow it
+            WatchCollections();
+
+            // A provider that touches a watched collection itself must not request the next reload.
+            m_buildingList = true;
+            try
+            {
+                return m_listProvider(m_model);
+            }
+            finally
+            {
+                m_buildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the collections of the previous snapshot and subscribes to every collection in the
+        /// current one that reports its own changes.
+        /// </summary>
+        private void WatchCollections()
+        {
+            UnwatchCollections();
+
+            foreach (var value in m_cache)
+            {
+                // The binding list is preferred, because it can also report changes within its items.
+                var bindingList = value as IBindingList;
+                if (bindingList != null && bindingList.SupportsChangeNotification)
+                {
+                    bindingList.ListChanged += BindingList_ListChanged;
+                    m_watchedLists.Add(bindingList);
+                    continue;
+                }
+
+                var collection = value as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += Collection_CollectionChanged;
+                    m_watchedCollections.Add(collection);
+                }
+            }
+        }
+
+        private void UnwatchCollections()
+        {
+            foreach (var bindingList in m_watchedLists)
+            {
+                bindingList.ListChanged -= BindingList_ListChanged;
+            }
+            m_watchedLists.Clear();
+
+            foreach (var collection in m_watchedCollections)
+            {
+                collection.CollectionChanged -= Collection_CollectionChanged;
+            }
+            m_watchedCollections.Clear();
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -114,6 +174,36 @@
             }
         }
 
+        private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // these describe the columns of the list and leave its items untouched
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorChanged:
+                case ListChangedType.PropertyDescriptorDeleted:
+                    return;
+            }
+
+            UpdateAfterCollectionChange();
+        }
+
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAfterCollectionChange();
+        }
+
+        private void UpdateAfterCollectionChange()
+        {
+            // A pending reload reads the latest content of the collection anyway.
+            if (m_buildingList || m_list.UpdatePending)
+            {
+                return;
+            }
+
+            m_list.Update();
+        }
+
         /// <summary>
         ///     Disposes the resources
         /// </summary>
@@ -124,6 +214,8 @@
                 m_model.PropertyChanged -= Model_PropertyChanged;
                 m_bindToModel = false;
             }
+
+            UnwatchCollections();
         }
 
         #endregion
@@ -131,7 +223,10 @@
         #region Members
 
         private bool m_bindToModel;
+        private bool m_buildingList;
         private object[] m_cache;
+        private readonly List<IBindingList> m_watchedLists = new List<IBindingList>();
+        private readonly List<INotifyCollectionChanged> m_watchedCollections = new List<INotifyCollectionChanged>();
         private readonly T m_model;
         private readonly Func<T, IEnumerable> m_listProvider;
         private readonly Func<T, object>[] m_listRefreshProperties;
